HealBrepWorkUnit repairs exactly one Brep per run. Healing an imported part made of several bodies therefore takes one run per body, and a cancel or failure partway through leaves the part half repaired.

Let a caller hand over further Breps alongside InputBrep and have them healed in the same run. Treat them as one set: if a repair fails, or the user cancels before the last body is started, every input stays in the viewport. A copy whose repair did not finish must never replace its input. Callers that set only InputBrep keep working as they do now.

The work unit is built around a single pair: InputBrep goes in, and the private ResultBrep field carries the healed clone from the worker thread to WorkComplete. There is no way to pass a second body, so a caller with five bodies needs five units, five worker runs and five viewport regenerations. Nothing ties those runs together either, so a stop after the second one leaves two healed bodies next to three untouched ones.

The same field has a second weakness. ResultBrep is assigned from the clone before FixTopology is called on it. If FixTopology throws, the field already holds an unrepaired copy, and WorkComplete only asks whether the field is non-null. The header says a failed repair becomes an exception unless cancellation was requested, so in the cancelled case nothing is raised. If the base class then still calls WorkComplete, which I have to check, the input is swapped for a copy that was never healed. With several bodies that gap gets wider, so it belongs to this change.

I keep InputBrep exactly as it is and add a list property, AdditionalBreps, that starts empty. BrepHealer creates the unit with an object initializer that sets only InputBrep, and that has to go on compiling and meaning one body. Replacing InputBrep with a collection would break that line for no gain. A get-only list also means a caller never has to assign one, and the worker never meets a missing list unless somebody goes out of their way.

For the results I replace the single field with a list of input and result pairs. Two parallel lists would also do, but WorkComplete needs both halves together, because it copies ColorMethod, MaterialName and Color from the input and then removes that same input. Keeping the pair makes it impossible to give one body the colour of another. It also means the swap uses the Breps that were actually healed, not whatever the properties hold by the time the run completes.

The important choice is all or nothing. I could record each healed body as soon as it is ready and let WorkComplete swap whatever is there, but then a cancelled run leaves a mixture and the user cannot easily tell which bodies were repaired. So the worker fills a local list and hands it to the field only after the loop has gone through every input. Anything that interrupts the loop, whether an exception or a cancel, leaves the field empty, and WorkComplete has nothing to swap.

Cancellation is looked at between bodies, since a single FixTopology call gives me no place to stop inside it. I skip the check for the first body on purpose: today a single repair starts regardless of the flag, and I do not want the one-body case to change there. When the check does fire, the lambda returns before success becomes true, and because cancellation is pending at that point the run ends quietly instead of raising the failure exception. A cancel that arrives while the last body is being repaired comes too late, and the full set is kept, just as a lone successful repair keeps its result now.

Take one InputBrep whose FixTopology throws after a cancel request. Under the present lines ResultBrep is the unrepaired clone, so a WorkComplete call removes the input and adds that clone. Under the new lines the pair is never recorded, HealedBreps has 0 entries, and the input stays. Now take InputBrep A with B and C as additional bodies, and a cancel during B. B finishes, the local list holds 2 pairs, the check before C returns, and HealedBreps still has 0 entries, so A, B and C all remain. Without the cancel it holds 3 pairs and all three are swapped.

Two smaller points follow from having a set. The list of inputs is copied before the healing starts, so a caller changing AdditionalBreps during the loop cannot disturb it. The result list is also emptied at the start of each run; otherwise a unit that is run again and then cancelled could swap in results from the earlier run. Listing the same Brep twice would add two healed copies, so I state in the property's comment that each one is given only once and that InputBrep does not belong in the list. That is a simple rule for callers, and I prefer it to guessing how Brep compares for equality.

A null InputBrep still fails as before: it goes into the set as the first entry, the Clone call throws, and the surrounding try turns that into a failed run. The regeneration after the swap stays outside the loop, so it happens once per run however many bodies are healed. The header comment speaks of a single Brep and a single copy, so it has to be reworded to describe the set.

Tests should pin down four things: a unit with only InputBrep swaps one entity and carries over its three appearance properties; three bodies each get the appearance of their own input; a failure in the second body leaves no recorded results; and a cancel before the last body starts does the same without an exception. BrepHealer still passes one Brep, so offering multiple selection to the user is a separate step on the command side.

@@ -1,10 +1,12 @@
 /*
- * Repairs a Brep's topology on a worker thread and, on completion, shows the repaired copy instead
- * of the input. The work runs on a clone, so InputBrep stays unchanged while the worker runs. A
+ * Repairs the topology of one or more Breps on a worker thread and, on completion, shows the
+ * repaired copies instead of the inputs. The work runs on clones, so the inputs stay unchanged while
+ * the worker runs. The inputs are healed as a set: either all of them are replaced or none is. A
  * failed repair becomes an exception unless cancellation was requested. WorkComplete swaps the
  * entities in the viewport and regenerates it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MiteVex.LaserTools.Core.Commands;
 using devDept.Eyeshot;
@@ -17,15 +19,22 @@
     public class HealBrepWorkUnit : ACommandWorkUnit
     {
         /// <summary>
-        /// Written on the worker thread in Work and read in WorkComplete.
+        /// Each input (key) with its healed copy (value). Written on the worker thread in Work and
+        /// read in WorkComplete. Empty unless the whole set was healed.
         /// </summary>
-        private Brep ResultBrep;
+        private List<KeyValuePair<Brep, Brep>> HealedBreps = new List<KeyValuePair<Brep, Brep>>();
 
         public HealBrepWorkUnit(BrepHealer cmd) : base(cmd)
         {
         }
 
         public Brep InputBrep { get; set; }
+
+        /// <summary>
+        /// Further Breps to heal in the same run as InputBrep. Each Brep is listed only once, and
+        /// InputBrep itself is not listed here.
+        /// </summary>
+        public List<Brep> AdditionalBreps { get; } = new List<Brep>();
 
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -35,14 +44,34 @@
 
                 bool success = false;
 
+                // The set is fixed before healing starts, and results of an earlier run are dropped.
+                HealedBreps = new List<KeyValuePair<Brep, Brep>>();
+                List<Brep> inputs = new List<Brep> { InputBrep };
+                inputs.AddRange(AdditionalBreps);
+
                 // Exceptions from cloning or FixTopology are caught here and reduced to the
                 // success flag.
                 ExecuteInThread(worker, () =>
                 {
                     try
                     {
-                        ResultBrep = InputBrep.Clone() as Brep;
-                        ResultBrep.FixTopology(null);
+                        List<KeyValuePair<Brep, Brep>> healed = new List<KeyValuePair<Brep, Brep>>();
+                        foreach (Brep input in inputs)
+                        {
+                            // Cancellation is checked between Breps; the first one always runs.
+                            if (healed.Count > 0 && worker.CancellationPending)
+                            {
+                                return;
+                            }
+
+                            Brep result = input.Clone() as Brep;
+                            result.FixTopology(null);
+                            healed.Add(new KeyValuePair<Brep, Brep>(input, result));
+                        }
+
+                        // Handed over only when every Brep is healed, so a cancelled or failed run
+                        // replaces nothing.
+                        HealedBreps = healed;
                         success = true;
                     }
                     catch
@@ -71,18 +100,18 @@
 
         protected override void WorkComplete(devDept.Eyeshot.Control.Workspace environment)
         {
-            if (ResultBrep != null)
+            foreach (KeyValuePair<Brep, Brep> pair in HealedBreps)
             {
                 // The healed copy takes the input's color method, material and color so it looks
                 // the same as the entity it replaces.
-                ResultBrep.ColorMethod = InputBrep.ColorMethod;
-                ResultBrep.MaterialName = InputBrep.MaterialName;
-                ResultBrep.Color = InputBrep.Color;
+                pair.Value.ColorMethod = pair.Key.ColorMethod;
+                pair.Value.MaterialName = pair.Key.MaterialName;
+                pair.Value.Color = pair.Key.Color;
 
                 // The input is removed before the result is added, so the viewport ends up holding
                 // only the repaired Brep.
-                Viewport.Entities.Remove(InputBrep);
-                Viewport.Entities.Add(ResultBrep);
+                Viewport.Entities.Remove(pair.Key);
+                Viewport.Entities.Add(pair.Value);
             }
 
             // Regeneration runs even when there is no result.
